A routing segment cannot be built when its first or last step carries no points, or when it has no steps at all: the constructor throws while working out the endpoint names, so the segment's distance, time and steps are lost too. A segment should take its start from the earliest point that exists anywhere in its steps and its end from the latest one. If there are no points at all, both endpoint names should be empty strings and the segment should still be built. Segments that work today must keep exactly the same endpoint text.

The segment constructor names its start by taking the first step and then the first point of that step, and names its end by taking the last step and then the last point of that step. Both chains use First() and Last(), which throw InvalidOperationException on an empty sequence. The comment above them says as much, so the behaviour is known, but it is a poor one: naming the endpoints is descriptive work, and its failure stops the whole object from being constructed.

The cause is an assumption that the outermost steps always carry geometry. The code next to it is more careful. The step distances and durations are filtered for values before they are totalled, and the totals fall back to 0.0 and 0 when nothing is left. A step without points at either end of a segment deserves the same tolerance, because the segment can still have a perfectly good start and end a step further in.

Take a segment with two steps, where the first has no points and the second runs from 55.7558, 37.6173 to 55.7601, 37.6186. Under the present lines the step lookup succeeds, the point lookup on the empty sequence throws, and nothing comes back. Under the new lines the first step is passed over, the start is the second step's first point, and with no address match it reads "55.7558000 / 37.6173000". The end reads "55.7601000 / 37.6186000", as the last step does have points.

The approach I settle on is to keep only the steps that have at least one point, then take the first point of the first such step and the last point of the last such step. When the outermost steps do have points, the filter leaves them in place, so the same two points are chosen as now. I prefer this to swapping in FirstOrDefault() on the points, because if the point type is a struct that would silently yield zero coordinates and name an endpoint in the ocean. I also prefer it to flattening every point of the segment into one array, since a long route may hold many points and only two are needed.

When no step has any point, or there are no steps, there is no location to describe. I set both names to an empty string in that case. Leaving them null would also avoid the exception, but whoever reads these text fields would then have to cope with a missing value as well as a blank one. Inventing a placeholder phrase would put unlocalized text where an address is expected. The totals already handle an empty step list, and selecting over it gives an empty steps array, so the rest of the constructor needs no change.

The address lookup with its coordinate fallback is written out twice today, once per endpoint. Since both assignments now move inside a condition, I pull that expression into one private helper that takes a latitude and a longitude. Plain numbers are enough, as the lookup and the formatting use nothing else from the point. The expression itself stays the same: the address text if there is one, otherwise both coordinates with seven decimals in the invariant culture, separated by a slash.

The comment warning that First() and Last() throw becomes false and has to go. The file's opening summary should say which points name the endpoints, and the two properties benefit from a short description, because an empty value is now a legitimate outcome that a reader of the model should know about. No public signature changes. The only difference a caller can notice is that inputs which used to raise an exception now produce a segment.

Tests should pin down four shapes: points in every step, an empty first step, an empty last step, and no points anywhere, including an empty step list. The first should check that the endpoint text is unchanged, both with an address match and without one. The last should check for empty names alongside the correct distance and time totals, since keeping those is the reason for the change. A step with points sitting between two empty ones is also worth covering, because it supplies both endpoints by itself.

@@ -1,8 +1,9 @@
 /*
  * Converts a routing result into serializable segments and steps, with times in whole seconds and
  * distances summed. JRoutingResult marks success by whether a segment array was supplied. Each
- * JRoutingSegment names its endpoints by address lookup and totals its steps. Each JRoutingStep
- * flattens its points into latitude/longitude pairs.
+ * JRoutingSegment names its endpoints by address lookup, using the first and last points found in
+ * its steps, and totals its steps. Each JRoutingStep flattens its points into latitude/longitude
+ * pairs.
  */
 using AddressBaseAga2;
 
@@ -52,7 +53,13 @@
     public class JRoutingSegment : JRoutingElement
     {
         public JRoutingStep[] steps { get; set; }
+        /// <summary>
+        /// Address or coordinates of the first point; empty when no step has points.
+        /// </summary>
         public string from { get; set; }
+        /// <summary>
+        /// Address or coordinates of the last point; empty when no step has points.
+        /// </summary>
         public string to { get; set; }
 
         [System.Obsolete("ONLY FOR DESERIALIZE")]
@@ -66,22 +73,35 @@
             var durations = seg.Steps.Where(p => p.Duration.HasValue).Select(p => p.Duration.Value).ToArray();
 
 
-            // First() throws when the segment has no steps or its first step has no points, and
-            // Last() below throws in the same way.
-            var p1 = seg.Steps.First().Points.First();
-            // Without an address match, the endpoint is shown as coordinates with seven decimals,
-            // such as "55.7558000 / 37.6173000".
-            from = addrBase.GetAddress(p1.Lat, p1.Lng)?.Address?.ToAddressString(locale)
-                                     ?? p1.Lat.ToString("F7", CultureInfo.InvariantCulture) + " / " + p1.Lng.ToString("F7", CultureInfo.InvariantCulture);
-            var p2 = seg.Steps.Last().Points.Last();
-            to = addrBase.GetAddress(p2.Lat, p2.Lng)?.Address?.ToAddressString(locale)
-                                     ?? p2.Lat.ToString("F7", CultureInfo.InvariantCulture) + " / " + p2.Lng.ToString("F7", CultureInfo.InvariantCulture);
+            // Steps without points cannot name an endpoint, so the outermost steps that do have
+            // points are used.
+            var located = seg.Steps.Where(p => p.Points.Any()).ToArray();
+            if (located.Length > 0)
+            {
+                var p1 = located.First().Points.First();
+                from = DescribePoint(p1.Lat, p1.Lng, addrBase, locale);
+                var p2 = located.Last().Points.Last();
+                to = DescribePoint(p2.Lat, p2.Lng, addrBase, locale);
+            }
+            else
+            {
+                from = string.Empty;
+                to = string.Empty;
+            }
 
             distance = distances.Any() ? distances.Sum(p => p) : 0.0;
             // Step durations are summed in seconds and then truncated, so 90.6 s and 30.7 s give
             // 121.
             time = durations.Any() ? (int)durations.Sum(p => p.TotalSeconds) : 0;
             steps = seg.Steps.Select(step => new JRoutingStep(step)).ToArray();
+        }
+
+        private static string DescribePoint(double lat, double lng, SettingsFindAddressCollection addrBase, ILocale locale)
+        {
+            // Without an address match, the endpoint is shown as coordinates with seven decimals,
+            // such as "55.7558000 / 37.6173000".
+            return addrBase.GetAddress(lat, lng)?.Address?.ToAddressString(locale)
+                   ?? lat.ToString("F7", CultureInfo.InvariantCulture) + " / " + lng.ToString("F7", CultureInfo.InvariantCulture);
         }
     }
 
